The local bill queries accept any reference number, including an empty one or one made only of spaces. A blank reference is not a real bill, yet today the count methods may report rows for it, the read methods may fill the caller's bill with stray lines, and the delete methods run their deletes against it and wipe whatever rows happen to carry that value. Such rows can only be leftovers that belong to no bill. A blank reference should mean "no such bill": counts of zero, nothing read, nothing deleted, for both transfers and sales returns.

Every public method in LocalQuery except GetSysParm passes refNo straight into an equality match on ref_no. The count methods run "select count(*) ... where ref_no = @p0". GetBill runs the header select and then the lines select from the table with Dt appended. DeleteBill runs a delete on the lines table and then on the header table. None of them looks at refNo first. An empty or all-space reference therefore goes to the database as a real key. A null one also goes through, and what the data layer does with a null parameter has to be checked; it probably either matches nothing or fails.

Getting a count or a read wrong is harmless enough. The delete is where this goes wrong. If the device holds header or line rows whose ref_no is empty, for example lines saved before a reference was assigned, DeleteTctransfer("") removes all of them, whichever bill they belonged to. Callers call DeleteTctransfer(_ref_no) and DeleteSaleReturn(_ref_no) with a form field once an upload succeeds, so an empty field is a realistic input. The reads have the same issue in a milder form. GetBill's own comment says lines are read even when the header is missing, so a blank reference can pull orphaned lines into the caller's details list.

Here is one example against a device holding one tc_transfer header and two tc_transferDt lines with ref_no = '' and nothing else blank. Today, GetTctransferCount("") returns 1. GetTctransfer("", master, details) fills master from that header and appends two lines. DeleteTctransfer("") removes all three rows. With the guard, the count is 0, master and details come back exactly as passed in, and all three rows stay. A normal reference such as "T0001" behaves exactly as before on every path, because the guard only fires for a blank value.

I want one definition of "blank" for all four paths, so a small private static helper, IsBlankRef, returns true when refNo is null or trims to nothing. I use refNo.Trim().Length == 0 rather than a newer framework helper. This is SQL CE device code and may run on a framework without one. Each public count method calls it and returns 0. GetBill and DeleteBill call it and return at once, so the transfer and sales-return read and delete methods all get it from the shared private helpers.

I considered trimming the reference and then matching on the trimmed value. I am not doing that. It would change which rows a normal but space-padded reference finds, and the stored ref_no values may depend on the exact text. Rejecting only what cannot name a bill leaves the matching rules alone. I also considered throwing an ArgumentException. But the callers test GetTctransferCount(ref_no) > 0 before calling GetTctransfer, and then delete after upload. Treating a blank reference as "no bill kept" fits that flow. The count is 0, so the form takes its "nothing stored" branch, and the delete becomes a no-op instead of an exception in the middle of an upload.

Returning early from GetBill keeps its documented contract. The summary already says the master is left untouched when no header exists and that details is only appended to. A blank reference now falls into the same untouched case for both the master and details, and I add one sentence to the summary to say so. The comment about reading lines without a header stays true for any non-blank reference. In DeleteBill, I add a comment above the guard explaining why a blank match is refused. The existing comment about removing lines and then the header still holds for every reference that gets past the guard.

Nothing else in the file needs to change. GetSysParm takes a parameter id, not a bill reference, and keeps its behaviour. The upload partial calls GetTctransfer, GetSalesReturn, DeleteTctransfer and DeleteSaleReturn, and those inherit the guard through GetBill and DeleteBill. No signature changes, so every existing call still compiles.

A test should seed rows with ref_no = '' in both tc_transfer/tc_transferDt and tc_salret/tc_salretDt. It should then check that both count methods return 0 for "", "   " and null. It should check that both read methods leave a pre-filled master and a non-empty details list unchanged. It should check that both delete methods leave the seeded rows in place. Finally, it should run the same steps with a real reference to confirm that reads still append lines in rowid order and deletes still remove the whole bill.

@@ -31,7 +31,12 @@
 
         public int GetTctransferCount(string refNo)
         {
-            // Zero when no transfer with this reference is kept on the device.
+            // Zero when no transfer with this reference is kept on the device, and for a blank
+            // reference, which no kept bill can have.
+            if (IsBlankRef(refNo))
+            {
+                return 0;
+            }
             return Convert.ToInt32(_da.ExecuteScalar("select count(*) from tc_transfer where ref_no = @p0", refNo));
         }
 
@@ -47,6 +52,11 @@
 
         public int GetSalesReturnCount(string refNo)
         {
+            // Zero as well for a blank reference.
+            if (IsBlankRef(refNo))
+            {
+                return 0;
+            }
             return Convert.ToInt32(_da.ExecuteScalar("select count(*) from tc_salret where ref_no = @p0", refNo));
         }
 
@@ -63,9 +73,14 @@
         /// <summary>
         /// Fills the caller's objects rather than returning new ones. The master is left untouched
         /// when no header row exists, and lines are appended to details without clearing it.
+        /// A blank reference reads nothing: master and details are both left as they are.
         /// </summary>
         private void GetBill(string table, string refNo, tc_transfer master, List<tc_transferDt> details)
         {
+            if (IsBlankRef(refNo))
+            {
+                return;
+            }
             DataTable dt = _da.ExecuteDataTable("select ref_no, bill_table, remark, bill_date, orig_id, dest_id from " + table + " where ref_no = @p0", refNo);
             if (dt.Rows.Count > 0)
             {
@@ -105,8 +120,23 @@
             return value == DBNull.Value ? 0 : Convert.ToInt32(value);
         }
 
+        /// <summary>
+        /// True when refNo is null, empty or only spaces. No bill is kept under such a reference,
+        /// and matching on it would only reach rows left without one.
+        /// </summary>
+        private static bool IsBlankRef(string refNo)
+        {
+            return refNo == null || refNo.Trim().Length == 0;
+        }
+
         private void DeleteBill(string table, string refNo)
         {
+            // A blank reference deletes nothing; matching on it would take the rows of whatever
+            // bills were kept without a reference.
+            if (IsBlankRef(refNo))
+            {
+                return;
+            }
             // Removes the lines and then the header, each matched by ref_no alone, so every row of
             // the bill goes.
             _da.Execute("delete from " + table + "Dt where ref_no = @p0", refNo);
